Credit runs for every record offered to an exit code interval, yet each accepted call marks the interval Dirty twice, once per total. Please make crediting a call cheaper, with one Dirty update per accepted record. PegCount, Duration and the return values must stay as they are for normal records. A record whose duration cannot be read should no longer be counted in PegCount.

Credit is the hot path of this class, because it does its work once per record, whereas the totals are written out far less often. For an accepted record it runs PegCount++ and then Duration += with the parser's CallDurationTotalSecs. Both are compound assignments on public properties, so each one is a getter call followed by a setter call, and each setter also assigns Dirty. One call therefore assigns Dirty twice, although the second assignment tells nobody anything new. Dirty is inherited, so its setter is probably not free in every build, and the repeated assignment is pure overhead.

I want both totals updated through their backing fields, followed by a single Dirty assignment. I put that in a small private method beside the properties, so that the rule "change both fields, then mark" sits next to the setters it bypasses. Dropping the Dirty assignment from one of the setters would also remove the repetition, but then any code that assigns that property alone would leave the interval unmarked. The setters therefore keep their behaviour, and only Credit takes the shorter route. The two early checks in Credit also stay in their current order. Moving the cast before IsIQSMDR might reject some records sooner, but a null record would then return false where it throws today.

Dirty has to be assigned last. If a flush on another thread clears the flag while a record is being credited, marking after both additions still leaves the interval Dirty for the next write, just as the final setter does now. This does not make the class thread-safe, and I do not claim that it does.

Take two records of 30 and 45 seconds on a fresh interval. The present lines end with PegCount 2 and Duration 75 after four Dirty assignments, and the new lines end with the same totals after two. Now suppose a third record throws while its duration is being read. Today PegCount++ has already run, so the interval holds PegCount 3 with Duration 75 and is marked Dirty. With the new code the duration is evaluated as the argument before anything changes, so the totals stay at 2 and 75, Dirty is not touched, and the same exception still reaches the caller. That is the one difference a caller can notice, and the summary on Credit should state it.

VoiceDeviceStatStream reads PegCount and Duration when it fills the insert parameters, and those getters are unaffected, so nothing else has to change. Tests should pin the 30 and 45 second example, a zero-second call that still raises PegCount and sets Dirty, and a failing duration read that leaves both totals alone. The gain per record is small and depends on what the Dirty setter costs, so I would measure it before quoting a figure.

@@ -40,6 +40,19 @@
             set { m_Duration = value; this.Dirty = true; }
         }
 
+        /// <summary>
+        /// Adds one call to both totals and sets Dirty once, after both have changed. The public
+        /// setters each set Dirty, so going through them would set it twice for every record.
+        /// </summary>
+        private void AddCallToTotals(int callSecs)
+        {
+            m_PegCount++;
+            m_Duration += callSecs;
+
+            // Last, so that the flag is never set ahead of the totals it stands for.
+            this.Dirty = true;
+        }
+
         public override DataTypes Type
         {
             get { return DataTypes.IQExitCodeByIQLayer; }
@@ -58,7 +71,8 @@
         /// <summary>
         /// Non-IQ records and records that are not IQSMDRRecord instances return false and leave
         /// the totals unchanged. Example: two records of 30 and 45 seconds give PegCount 2 and
-        /// Duration 75.
+        /// Duration 75. Dirty is set once per credited record. If reading the call seconds throws,
+        /// the exception reaches the caller and neither total changes.
         /// </summary>
         public override bool Credit(IRecord record)
         {
@@ -67,8 +81,8 @@
             IQSMDRRecord iqsmdrRecord = record as IQSMDRRecord;
             if (null == iqsmdrRecord) return false;
 
-            PegCount++;
-            Duration += iqsmdrRecord.Parser.CallDurationTotalSecs;
+            // The call seconds are read before either total is touched.
+            AddCallToTotals(iqsmdrRecord.Parser.CallDurationTotalSecs);
 
             return true;
         }
